Changes to the subscriptions of MessageReceived and GameServerMessageReceived made from inside a handler are ignored until the next poll. A handler that unsubscribes on the first packet keeps being called for every other packet read in that poll. A handler subscribed during a packet misses the rest, and those packets are gone for good because they have already been read. Subscribing or unsubscribing in a handler should take effect from the very next packet, on both events. Which packets are read, their order, the sender and the event arguments should stay as they are.

UpdateReceivedMessages evaluates this.MessageReceived once, as an argument to ReceiveMessages, and does the same with this.GameServerMessageReceived for the game server side. An event field in C# holds an immutable delegate, so what travels down is a frozen list of handlers. ReceiveMessages then loops while IsP2PPacketAvailable says a packet is waiting, and gives that same callback to ProcessMessage every time round. Nothing in that path goes back to the event itself.

The trouble is that handlers run inside the loop. Subscribing or unsubscribing in a handler replaces the delegate stored in the event, but the loop still holds the old one. The change only shows when UpdateReceivedMessages next runs and evaluates the event again. How many packets fall into that gap depends on how many happen to be queued, so the same game code behaves differently on a quiet connection and on a busy one.

Take three known packets waiting on the client interface and a handler that unsubscribes itself on the first. Under the present lines the callback passed down still contains it, so it is called three times. With the event read again for each packet it is called once: the second and third packets find MessageReceived empty, and nothing is raised. They are still read and dropped, which is already what happens to packets that arrive while nobody listens.

The opposite case costs more. Suppose handler A is subscribed, three packets wait, and A subscribes handler B while dealing with the first, as a handshake that brings up the next stage of a session might do. Today B receives none of the three, because packets two and three go to the frozen list that holds only A. They have been read by then, so B never gets another chance at them. With a fresh read, A receives all three and B receives the second and third.

The fix is to stop carrying handlers through the loop and to carry only the knowledge of which event applies. I pass a bool, fromGameServer, from UpdateReceivedMessages through ReceiveMessages to ProcessMessage, and a small method, RaiseMessageReceived, picks the event at the moment of raising. The two calls in UpdateReceivedMessages are where the interfaces are told apart, so they are the natural place to set the value. I name the argument there, since a bare true or false would say little to a reader.

I consider passing a delegate that raises the right event instead. It would read well, but turning an instance method into a delegate creates an object at each call unless it is cached, and this code runs from FixedUpdate or Update on every pass. A bool costs nothing and needs no cached fields. With exactly two interfaces and two events, a more general mechanism has nothing to serve.

Another route is to work out the event inside ReceiveMessages by comparing steamNetworking with the client interface. That saves a parameter but makes correctness depend on object identity, and the client call passes a property of this class while the server call passes SteamAPI.SteamGameServerNetworking directly. The caller already knows which side it is polling, so saying so explicitly is the sturdier choice.

The moment of the read matters a little. RaiseMessageReceived looks at the event after TranslateMessage has succeeded, immediately before the call, so there is no window left between choosing the handlers and calling them. It copies the event into a local first and tests that local for null, as the present code does with its callback parameter. The event arguments are still built only when there is someone to receive them, and the sender is still this.

One limit remains on purpose. If A and B are both subscribed and A removes B while a packet is being raised, B still receives that one packet, because the delegate being invoked is fixed for the length of the call. That is ordinary event behaviour in .NET, and working around it would mean walking the invocation list by hand. From the following packet on, B is out. I word the comments on the two events as taking effect from the next packet so that they promise no more than this.

The public surface keeps its shape. Both events keep their names and types, and the methods whose parameters change are private. BootScene adds this component to a scene and the tests attach handlers to MessageReceived that collect or count the arguments; a handler that stays attached throughout a poll receives the same packets in the same order as before. Only code that changes subscriptions from within a handler sees a difference, and that is the difference wanted. Code that has worked around the lag with a flag of its own probably keeps working, since its flag simply stops having anything to filter.

Some comments have to move with the code. The one on ProcessMessage says the event is raised only for messages with at least one subscriber, a check that now sits in RaiseMessageReceived. The overview at the top should state when the handlers are looked up, because that is now a property worth relying on. I also want a remark right at the loop, since someone tidying up later could easily hoist the event back out of it and bring the fault back without noticing.

Tests should queue several packets before a single poll, as one packet per poll passes under either behaviour. The first case unsubscribes on the first of three and expects one call. The second subscribes another handler on the first of three and expects that one to see exactly the last two, in order. Both deserve a repeat against GameServerMessageReceived, together with a check that client packets never reach the server event, because a swapped bool is the one new mistake this design makes possible. Whether the test setup can queue packets on the server side still has to be checked.

@@ -3,9 +3,11 @@
  * Message subclass and raises it as an event. Callers register Message subclasses first; a fresh
  * instance of each supplies the ID that maps to that class. UpdateReceivedMessages runs from
  * either FixedUpdate or Update, drains the client interface into MessageReceived and, while a game
- * server exists, the game server interface into GameServerMessageReceived. All reads share one
- * pinned buffer that grows to the largest packet seen and is unpinned in OnDestroy. Until
- * BindServices assigns the client interface, only the game server side can be polled.
+ * server exists, the game server interface into GameServerMessageReceived. The handlers are looked
+ * up again for every packet, so a handler that changes the subscriptions affects the next packet
+ * of the same drain. All reads share one pinned buffer that grows to the largest packet seen and
+ * is unpinned in OnDestroy. Until BindServices assigns the client interface, only the game server
+ * side can be polled.
  */
 namespace Cyrotor.Unity.Steam
 {
@@ -51,12 +53,16 @@
         private Dictionary<int, Type> registeredMessageClassesByMessageIDs = new Dictionary<int, Type>();
 
         /// <summary>
-        /// Raised for packets read from the client networking interface.
+        /// Raised for packets read from the client networking interface. Subscribing or
+        /// unsubscribing inside a handler takes effect from the next packet, even when that packet
+        /// is read in the same poll.
         /// </summary>
         public event EventHandler<SteamNetworkingMessageReceivedEventArgs> MessageReceived;
 
         /// <summary>
-        /// Raised for packets read from the game server networking interface.
+        /// Raised for packets read from the game server networking interface. Subscribing or
+        /// unsubscribing inside a handler takes effect from the next packet, even when that packet
+        /// is read in the same poll.
         /// </summary>
         public event EventHandler<SteamNetworkingMessageReceivedEventArgs> GameServerMessageReceived;
 
@@ -140,10 +146,10 @@
 
         /// <summary>
         /// Packets shorter than two bytes are dropped because they cannot hold the message ID.
-        /// Unknown IDs are also dropped without notice, and the event is raised only for translated
-        /// messages that have at least one subscriber.
-        /// </summary>
-        private void ProcessMessage(ref byte[] bytes, uint length, SteamID steamIDRemote, EventHandler<SteamNetworkingMessageReceivedEventArgs> callback)
+        /// Unknown IDs are also dropped without notice. Only translated messages are passed on to
+        /// RaiseMessageReceived, together with the interface they were read from.
+        /// </summary>
+        private void ProcessMessage(ref byte[] bytes, uint length, SteamID steamIDRemote, bool fromGameServer)
         {
             if (length < 2)
             {
@@ -153,10 +159,25 @@
             Message message;
             if (this.TranslateMessage(ref bytes, out message))
             {
-                if (callback != null)
-                {
-                    callback(this, new SteamNetworkingMessageReceivedEventArgs(message, steamIDRemote));
-                }
+                this.RaiseMessageReceived(message, steamIDRemote, fromGameServer);
+            }
+        }
+
+        /// <summary>
+        /// Raises GameServerMessageReceived for a message from the game server interface and
+        /// MessageReceived for one from the client interface. Without a subscriber the message is
+        /// dropped.
+        /// </summary>
+        private void RaiseMessageReceived(Message message, SteamID steamIDRemote, bool fromGameServer)
+        {
+            // The event is read here, once per packet, so that it reflects what the handlers of
+            // the previous packet subscribed or unsubscribed.
+            EventHandler<SteamNetworkingMessageReceivedEventArgs> callback = fromGameServer
+                ? this.GameServerMessageReceived
+                : this.MessageReceived;
+            if (callback != null)
+            {
+                callback(this, new SteamNetworkingMessageReceivedEventArgs(message, steamIDRemote));
             }
         }
 
@@ -169,21 +190,28 @@
         {
             if (this.SteamNetworking != null)
             {
-                this.ReceiveMessages(this.SteamNetworking, this.MessageReceived);
+                this.ReceiveMessages(this.SteamNetworking, fromGameServer: false);
             }
 
             if (SteamAPI.SteamGameServer != null &&
                 SteamAPI.SteamGameServerNetworking != null)
             {
-                this.ReceiveMessages(SteamAPI.SteamGameServerNetworking, this.GameServerMessageReceived);
-            }
-        }
-
-        private void ReceiveMessages(SteamNetworking steamNetworking, EventHandler<SteamNetworkingMessageReceivedEventArgs> callback)
+                this.ReceiveMessages(SteamAPI.SteamGameServerNetworking, fromGameServer: true);
+            }
+        }
+
+        /// <summary>
+        /// Drains one networking interface; fromGameServer tells which of the two it is and so
+        /// which event its messages are raised on.
+        /// </summary>
+        private void ReceiveMessages(SteamNetworking steamNetworking, bool fromGameServer)
         {
             // length goes in as the buffer capacity and comes back from IsP2PPacketAvailable as
             // the size of the packet waiting on channel 0.
             uint length = (uint)this.receiveMessagesBuffer.Length;
+
+            // Event handlers run inside this loop and may change the subscriptions between two
+            // packets, so the event must not be read ahead of it.
             while (steamNetworking.IsP2PPacketAvailable(ref length, 0))
             {
                 // Example: with the 1024-byte buffer and a 1500-byte packet, the old pin is freed
@@ -205,7 +233,7 @@
 
                 // length is used only for the two-byte minimum check; the whole buffer is handed
                 // on for unpacking.
-                this.ProcessMessage(ref this.receiveMessagesBuffer, length, this.steamIDRemote, callback);
+                this.ProcessMessage(ref this.receiveMessagesBuffer, length, this.steamIDRemote, fromGameServer);
             }
         }
 
